When Revit throws while producing a type's preview image, the failure disappears. Render returns null, that null is remembered for the id and size until the cache is cleared, and Prewarm counts nothing as failed even though it claims to count thrown exceptions. One passing error therefore costs a type its thumbnail for a long time, with nothing to explain it. A preview that threw should be tried again the next time it is asked for, and Prewarm should count it as failed and keep its exception. Render should still give its callers null in that case.

Render hands the work to Cache.GetOrAdd with RenderUncached as the factory. RenderUncached parses the id, looks up the element, and runs the preview inside a try whose catch is simply catch (Exception) { return null; }. By the time control is back in the factory, a preview that blew up looks exactly like a type that has no preview image, and GetOrAdd stores the null like any other value.

Two faults follow from that one catch. The first is the memory: the comment on Cache says outright that an id that failed to render keeps returning null until ClearCache. That is sensible for a permanent answer, such as an id that is not an element type. It is wrong for an exception, which says only that this attempt did not work.

The second fault is in Prewarm. Its comment says failed counts only thrown exceptions, and its loop has a catch for them. But Render has already swallowed everything the preview call and the bitmap conversion can throw, so only an exception from the element lookup can arrive there. The failures most worth knowing about are the ones that never show up, and firstFailure stays null for them.

Take id "1234" at 96 pixels, naming a real type whose preview call throws once. Today the first Render returns null and stores null under ("1234", 96). The second Render finds that entry and returns null without asking Revit, even though the call would now succeed. With the new lines the first Render still returns null but stores nothing, so the second one reaches RenderUncached, gets the bitmap and stores it.

Now take Prewarm over three ids, where one renders, one is "abc" and one throws inside the preview. Today that gives one rendered out of three and zero failed, because the throw has become a null. Under the new code it is one rendered, three in total and one failed, which is what the existing comment promises for such a mix. The "abc" id remains a plain null and is not a failure.

The simplest idea is to delete the catch and let exceptions escape through GetOrAdd, which stores nothing when its factory throws. That would fix both faults but make Render throw where it returns null today, and its callers probably rely on the null. Wrapping Render in a catch-all instead would go too far the other way: exceptions from GetElement pass through Render now, and they would start to vanish.

So I want one private step that both public methods share and that reports the exception beside the result. RenderCached returns the bitmap or null and passes a preview exception out through previewFailure. Render discards that value and keeps its contract. Prewarm looks at it, raises failed and keeps the first one. An out parameter is enough here; a result type would be heavy for two callers in the same class.

The lookup has to stay outside the new try. If GetElement throws, the exception leaves RenderCached uncaught, reaches Render's caller as before, and in Prewarm lands in the catch that is already there. The two routes cannot count the same id twice, since previewFailure is only read when RenderCached returns normally. RenderUncached then shrinks to turning an ElementType into a frozen bitmap, with no catch of its own, while the finally that calls DeleteObject still runs when the conversion throws.

Nulls that did not come from an exception are still stored: an id that does not parse, an id that is no element type, and a type for which Revit hands back no image. Those are answers rather than accidents, and asking again on every call would only repeat them. Since null is a legitimate value in the dictionary, I also declare the value type as nullable, so the declaration agrees with what is kept there.

Splitting GetOrAdd into a TryGetValue and a later GetOrAdd with a value does not weaken anything under concurrency. The factory overload already allows two threads to render the same key at once and keeps a single winner. The new sequence does the same, and every caller that succeeds gets the stored instance back.

There is a cost. A type whose preview throws every time is now attempted on every Render instead of once, and each Prewarm counts it again. I accept that, because a repeated failure that is counted can be noticed, while a remembered null cannot. A retry limit would need its own state and a number I have no basis for. Whatever reports firstFailure after the loop will probably have something to say more often, which is the intent. RenderPng, which the project type preview calls directly, already lets exceptions through and needs nothing.

A test needs a type whose preview call throws on demand, which probably means a run inside Revit or a thin seam around the call. It should pin down that Render returns null on the throw and a bitmap on the next call once the preview works, that Prewarm reports one failure for a throwing preview and none for "abc", and that a type without an image is asked only once. An exception from the lookup should still escape Render. The comments on the file, the cache and the counters have to tell the same story, because the present one on Cache describes the fault as intended behaviour.

@@ -1,7 +1,8 @@
 /*
  * Renders Revit element-type preview images and memoizes them as frozen WPF bitmaps keyed by
- * element id string and pixel size. Render and Prewarm go through the shared cache, which calls
- * RenderUncached only on a miss. Cached reads the cache without touching Revit, and ClearCache
+ * element id string and pixel size. Render and Prewarm go through RenderCached, which calls
+ * RenderUncached only on a miss and does not store a preview that threw. Cached reads the cache
+ * without touching Revit, and ClearCache
  * empties it. RenderPng uses the same square preview path but returns PNG bytes and bypasses the
  * cache.
  */
@@ -20,15 +21,17 @@
 internal static class FamilyTypePreview
 {
     /// <summary>
-    /// Null results are stored too, so an id that failed to render keeps returning null until
-    /// ClearCache.
+    /// Null is stored for an id that has no preview: it does not parse, is no element type, or
+    /// Revit returns no image for it. A preview that threw is not stored, so the next call tries
+    /// it again.
     /// </summary>
-    private static readonly ConcurrentDictionary<(string Id, int Size), WinMediaImaging.BitmapSource> Cache = new();
+    private static readonly ConcurrentDictionary<(string Id, int Size), WinMediaImaging.BitmapSource?> Cache = new();
 
     public static WinMediaImaging.BitmapSource? Render(Document doc, string elementId, int sizePx)
     {
         ArgumentNullException.ThrowIfNull(doc);
-        return Cache.GetOrAdd((elementId, sizePx), key => RenderUncached(doc, key.Id, key.Size));
+        // A preview that threw is plain null to callers here; Prewarm reports the exception.
+        return RenderCached(doc, elementId, sizePx, out _);
     }
 
     public static void Prewarm(Document doc, IEnumerable<string> elementIds, int sizePx, ILogger? log = null)
@@ -37,14 +40,20 @@
         ArgumentNullException.ThrowIfNull(elementIds);
         int rendered = 0, total = 0, failed = 0;
         Exception? firstFailure = null;
-        // total counts every id, rendered only non-null bitmaps, and failed only thrown
-        // exceptions; three ids where one yields null and one throws log 1/3 rendered, 1 failed.
+        // total counts every id, rendered only non-null bitmaps, and failed only exceptions,
+        // whether the element lookup or the preview threw; three ids where one has no preview
+        // and one throws log 1/3 rendered, 1 failed.
         foreach (var id in elementIds)
         {
             total++;
             try
             {
-                if (Render(doc, id, sizePx) is not null) rendered++;
+                if (RenderCached(doc, id, sizePx, out var previewFailure) is not null) rendered++;
+                if (previewFailure is not null)
+                {
+                    failed++;
+                    firstFailure ??= previewFailure;
+                }
             }
             catch (Exception ex)
             {
@@ -67,33 +76,50 @@
 
     public static void ClearCache() => Cache.Clear();
 
-    private static WinMediaImaging.BitmapSource? RenderUncached(Document doc, string elementId, int sizePx)
+    /// <summary>
+    /// previewFailure is the exception the preview itself threw, or null when there was none.
+    /// Exceptions from the element lookup are not captured and reach the caller.
+    /// </summary>
+    private static WinMediaImaging.BitmapSource? RenderCached(Document doc, string elementId, int sizePx, out Exception? previewFailure)
     {
+        previewFailure = null;
+        if (Cache.TryGetValue((elementId, sizePx), out var cached)) return cached;
+        WinMediaImaging.BitmapSource? preview = null;
         // Ids arrive as decimal strings; a value such as "abc" fails the parse and yields null.
-        if (!long.TryParse(elementId, out var id)) return null;
-        if (doc.GetElement(new ElementId(id)) is not ElementType type) return null;
-        try
+        if (long.TryParse(elementId, out var id) && doc.GetElement(new ElementId(id)) is ElementType type)
         {
-            return WithPreviewBitmap(type, sizePx, bitmap =>
+            try
             {
-                // GetHbitmap allocates a GDI bitmap handle that the finally block must release
-                // with DeleteObject, or each render leaks one.
-                var hBitmap = bitmap.GetHbitmap();
-                try
-                {
-                    var source = WinInterop.Imaging.CreateBitmapSourceFromHBitmap(
-                        hBitmap, IntPtr.Zero, System.Windows.Int32Rect.Empty,
-                        WinMediaImaging.BitmapSizeOptions.FromEmptyOptions());
-                    // Freezing makes the bitmap read-only and usable from threads other than the
-                    // one that created it.
-                    source.Freeze();
-                    return source;
-                }
-                finally { DeleteObject(hBitmap); }
-            });
+                preview = RenderUncached(type, sizePx);
+            }
+            catch (Exception ex)
+            {
+                // Returning before the store leaves the id to be tried again on the next call.
+                previewFailure = ex;
+                return null;
+            }
         }
-        catch (Exception) { return null; }
+        return Cache.GetOrAdd((elementId, sizePx), preview);
     }
+
+    private static WinMediaImaging.BitmapSource? RenderUncached(ElementType type, int sizePx) =>
+        WithPreviewBitmap(type, sizePx, bitmap =>
+        {
+            // GetHbitmap allocates a GDI bitmap handle that the finally block must release
+            // with DeleteObject, or each render leaks one.
+            var hBitmap = bitmap.GetHbitmap();
+            try
+            {
+                var source = WinInterop.Imaging.CreateBitmapSourceFromHBitmap(
+                    hBitmap, IntPtr.Zero, System.Windows.Int32Rect.Empty,
+                    WinMediaImaging.BitmapSizeOptions.FromEmptyOptions());
+                // Freezing makes the bitmap read-only and usable from threads other than the
+                // one that created it.
+                source.Freeze();
+                return source;
+            }
+            finally { DeleteObject(hBitmap); }
+        });
 
     /// <summary>
     /// Not cached, and exceptions from the preview call reach the caller.
